The compression lookup subsection writes its two header values exactly as the caller left them, and both start at zero. A caller who adds offset records but forgets the header gets a subsection whose header says the table starts at 0 and its records are 0 bytes long, with no complaint. Let callers opt in to having both values worked out from what is actually written. In that mode, records of unequal length should be refused before any output, and an empty list should keep the record length the caller set. The caller's own values must not be altered, and default output must stay as it is.

The two values at the front of this subsection describe what comes after them: where the offset table begins and how long each of its records is. Today Write passes m_CompressionLookupOffsetTableOffset and m_CompressionLookupTableOffsetRecordLength straight to the writer, whatever they hold. The comment at the top says so openly: nothing computes them, both default to zero, and callers must set them. So the knowledge of the layout sits with every caller, although the class that fixes the layout is this one.

The converter sets 6 and 14 by hand before writing, and the existing writer test repeats the same two numbers. The 6 is simply the size of the header itself, a uint followed by a ushort, since the records come right after it. The 14 is the size of one offset record, which is decided by the record type and not by the caller. Both are facts the class can establish, and a hand-copied number can drift from the records without anything noticing.

I want this to be opt-in. Callers that set the values today must get the same bytes, and someone may deliberately write an unusual header. A boolean property, DeriveHeaderValues, false by default, fits the way the class is already configured through properties. Changing the defaults to 6 and 14 would be shorter, but it would change the output for anyone who leaves them unset, and it would bury the record size in this class as another copied number. An extra parameter on Write is also unattractive, because Write with a writer and a second argument already means writing that one value.

For the offset I use a constant, HeaderLength, built from sizeof(uint) and sizeof(ushort), which gives 6. For the record length I prefer measuring to a constant. The records already know how to write themselves, so I let each one write into a MemoryStream and read off the stream length. If the record type ever changes size, the derived header follows. The cost is that each record is written twice, once to be measured and once for real, which should be harmless as long as writing a record has no side effects; I expect that of a plain record, but it has to be checked.

Take a list with one record that writes 14 bytes and a caller that sets neither header property. At present the header carries 0 and 0, so a reader trusting it would look for the table at the start of the header and step through it by nothing. With DeriveHeaderValues on, the header carries 6 and 14. With it off, the locals in Write simply take the stored fields, so the result is still 0 and 0, and a caller that sets 6 and 14 still gets 6 and 14.

A single header field cannot describe records of different sizes. If one record writes 14 bytes and the next writes 10, any one number is wrong for one of them, so I throw InvalidOperationException and name both lengths in the message. The measuring happens before the first header value goes out, so the caller's stream receives nothing from this call. A length that does not fit in a ushort must not wrap quietly either, so the final conversion is checked and raises OverflowException instead.

An empty list leaves nothing to measure. Writing 0 would throw away a value the caller may have set on purpose, and refusing to write would reject a layout that Write accepts now. So in that case the record length falls back to the stored property, while the offset is still 6. That means a caller with no records and no record length set still gets 0 there, and the property's comment has to spell out this exception.

The derived numbers stay in locals and never go back into the two properties. If Write stored them, an ordinary write would alter the object, and turning the option off afterwards would not bring back what the caller had chosen. The comment at the top needs rewording too, because its claim that nothing here computes the header values stops being true.

A test should pin the default first: with the option off, the bytes match today's for both set and unset values. With it on and one record, the output should equal that of the same object with 6 and 14 set by hand, which also avoids restating the byte order. Further cases are an empty list with a record length set, both properties unchanged after a derived write, and a wrong value in each property being ignored when records are present. The unequal case needs records of two sizes, which may be hard to build if the record type has a fixed layout.

@@ -1,9 +1,11 @@
 /*
  * Writes the compression lookup subsection: two header values, a caller-supplied list of offset
- * records, then four codebook tables. Nothing here computes the header values, and both default to
- * zero, so callers must set them. Each codebook starts as 16384 zero bytes but can be replaced
- * with an array of any length, which changes how many bytes Write emits.
+ * records, then four codebook tables. Both header values default to zero, so callers must either
+ * set them or turn on DeriveHeaderValues, which works them out from the records during Write. Each
+ * codebook starts as 16384 zero bytes but can be replaced with an array of any length, which
+ * changes how many bytes Write emits.
  */
+using System;
 using System.Collections;
 using System.IO;
 
@@ -22,6 +24,9 @@
         private byte[] m_CodebookTable1 = new byte[16384];
         private byte[] m_CodebookTable2 = new byte[16384];
         private byte[] m_CodebookTable3 = new byte[16384];
+        // Size of the two header values; the offset records start right after them.
+        private const uint HeaderLength = sizeof(uint) + sizeof(ushort);
+        private bool m_DeriveHeaderValues = false;
 
         public CompressionLookupSubsection()
         {
@@ -35,6 +40,16 @@
         {
             get { return m_CompressionLookupTableOffsetRecordLength; }
             set { m_CompressionLookupTableOffsetRecordLength = value; }
+        }
+        /// <summary>
+        /// When true, Write works out both header values itself and ignores the two properties
+        /// above, except that an empty record list still uses the record length set there. The
+        /// properties themselves are never changed. Defaults to false.
+        /// </summary>
+        public bool DeriveHeaderValues
+        {
+            get { return m_DeriveHeaderValues; }
+            set { m_DeriveHeaderValues = value; }
         }
         public ArrayList LUTOffsetRecordList
         {
@@ -63,8 +78,15 @@
         }
         public void Write(BinaryWriter bw)
         {
-            Write(bw, m_CompressionLookupOffsetTableOffset);
-            Write(bw, m_CompressionLookupTableOffsetRecordLength);
+            uint offsetTableOffset = m_CompressionLookupOffsetTableOffset;
+            ushort recordLength = m_CompressionLookupTableOffsetRecordLength;
+            if (m_DeriveHeaderValues)
+            {
+                offsetTableOffset = HeaderLength;
+                recordLength = MeasureRecordLength();
+            }
+            Write(bw, offsetTableOffset);
+            Write(bw, recordLength);
             // An empty list writes no records, so the codebooks follow directly after the two
             // header values.
             foreach(CompressionLookupTableOffsetRecord ClutRecord in m_LUTOffsetRecordList)
@@ -77,5 +99,27 @@
             Write(bw, m_CodebookTable2);
             Write(bw, m_CodebookTable3);
         }
+        // Writes each record to a scratch stream to find the one length that they all share.
+        private ushort MeasureRecordLength()
+        {
+            if (m_LUTOffsetRecordList.Count == 0)
+                return m_CompressionLookupTableOffsetRecordLength;
+
+            long recordLength = -1;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                BinaryWriter scratch = new BinaryWriter(ms);
+                foreach(CompressionLookupTableOffsetRecord ClutRecord in m_LUTOffsetRecordList)
+                {
+                    ms.SetLength(0);
+                    ClutRecord.Write(scratch);
+                    scratch.Flush();
+                    if (recordLength >= 0 && ms.Length != recordLength)
+                        throw new InvalidOperationException("Offset records differ in length: " + recordLength + " and " + ms.Length + " bytes.");
+                    recordLength = ms.Length;
+                }
+            }
+            return checked((ushort)recordLength);
+        }
     }
 }
